The partner address on the schedule K-1 screen shows loose separators whenever part of it is blank. A partner with no second address line reads "12 Elm St , ", and a foreign partner with no state reads " , Canada". A partner marked foreign whose foreign address is empty loses the stored address altogether.

Show only the parts that have a value, and keep the stored address, with its second line, when no foreign address exists. Stored street and state values that already carry stray blanks, commas or separators should display clean, and a second line already present at the end should not appear twice.

The partner address reaches the screen in two steps. First, the stored K-1 record fills `txtF1065PartnerAdd1`, `txtF1065PartnerCity`, `txtF1065PartnerZip` and, a little later, `txtState`. Then a second query runs, and its row either replaces the address with the foreign one or adds the second address line to the stored street. The problem lies mostly in how this second step builds its text.

Both branches of the second step concatenate with a fixed " , " and never check whether either side has a value. In the domestic branch, a street of "12 Elm St" with an empty `f1065_part_add2` becomes "12 Elm St , ". Most addresses probably have no second line, so the loose separator is likely the common result and not a rare one.

The foreign branch does the same thing twice. With `f1065_frgn_part_add1` set to "5 High St", an empty `f1065_frgn_part_add2`, an empty `f1065_frgn_part_state` and a country of "Canada", the street box shows "5 High St , " and the state box shows " , Canada". Many countries have no state to enter, so a blank there is normal data. The screen should then read "5 High St" and "Canada".

There is a worse case in the same branch. It depends only on `f1065_frgn_addr_ind` being "1". If that indicator is set while every foreign address column is blank, the street and state boxes both become " , ", and the city and zip boxes become empty. The address that the first step has just loaded is lost from the screen, although it is the only address available.

The stored values deserve the same care. The combined text goes into the same box that is filled from `ca_f1065_partner_add1`, so if the screen saves that box, the next load starts from text that already contains a separator. Whether it does so still has to be checked, but the result would be clear: a stored "12 Elm St , Apt 4" with a second line of "Apt 4" shows "12 Elm St , Apt 4 , Apt 4" today. The display should tolerate such values either way.

The core of the solution is one method, `JoinAddressParts`, which takes any number of parts, drops the blank ones and joins the rest with the " , " used now. I keep that separator exactly as it is, because a complete address such as "12 Elm St , Apt 4" should look the same as before. The separator becomes a constant, since the method both splits and joins on it, and the check for a repeated line needs it too.

I considered a simple check for an empty second line in each branch. That would cure the trailing separator, but the foreign state and country can each be blank independently, so the conditions would multiply. It would also do nothing for stored text that already holds a stray separator. Splitting every incoming part on the separator covers both situations with one rule: a stored "12 Elm St , " splits into the street and an empty piece, and the empty piece disappears.

Each piece is also trimmed of blanks and commas at its ends. This matters when a stored value has lost its final blank and reads "12 Elm St ,", because the full separator no longer occurs in it. The side effect is that a street typed with a closing comma is shown without that comma, which I accept in an address display. A comma inside a piece stays, so "Flat 2, 5 High St" is unchanged: it contains a comma and a blank, but not the separator with a blank on both sides.

The repeated second line needs its own rule, and I keep it out of `JoinAddressParts`. If the general join removed duplicates, a partner in the state of Mexico in the country Mexico would show "Mexico" only once, and that loses information. `AppendAddressLine` therefore handles only the domestic second line: it leaves the line off when the cleaned address already ends with the separator followed by that line. The comparison ignores case, because a difference in capitals does not make it another line.

For the foreign decision, `HasForeignAddress` still requires the indicator to be "1", and it also requires at least one of street, second line, city, state, country or zip to have a value. When all six are blank, the code takes the domestic branch, so the stored street gets its second line and the city, state and zip from the first step remain. A partner whose indicator is not "1" goes to the domestic branch exactly as today.

I deliberately do not fall back field by field. If a foreign address has a street and a country but no zip, filling the zip box from the stored record could mix a domestic postal code into a foreign address. A blank zip is the honest result there. One consequence is that a foreign record with only a country still counts as a foreign address, so its street box is empty, but it no longer shows a lone " , ".

The two loads from the stored record go through the join as well. They have to, because the second query may return no row, and in that case nothing would clean the street afterwards. The state needs it too, since the foreign branch writes a combined state and country into the same box. The stored city and zip are never combined with anything, so I leave both of them alone.

I know that `LoadStoredValues` is called from several parts of this class, among them those for clearing the input screen and the error flags, so the result has to be stable when it runs again. Its signature does not change, and the new methods are private. Null columns need no special treatment, because `ToString()` on a database null gives an empty string, which the join drops. The helper that inspects the foreign columns reads `dtResData` directly, so it belongs only inside the block that has already found a row.

Tests should pin the visible text of the boxes. "12 Elm St" with a blank second line gives "12 Elm St", and with "Apt 4" it gives "12 Elm St , Apt 4", including when the stored street already ends in that line. A blank foreign state with "Canada" gives "Canada", while a state and country that are both "Mexico" give "Mexico , Mexico". Finally, a set indicator with six blank foreign columns must keep the stored address, and a set indicator with only a country must not.

@@ -1,9 +1,73 @@
 using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.SelneVia
 {
     public partial class SelneViaScheduleK1
     {
+        //Text placed between two parts of the partner address
+        private const String mstrAddressSeparator = " , ";
+
+        /// <summary>
+        /// Joins the address parts that have a value. A part can already hold
+        /// separators of its own, so each part is split and cleaned first.
+        /// </summary>
+        private String JoinAddressParts(params String[] arrParts)
+        {
+            List<String> lstFilled = new List<String>();
+            foreach (String strPart in arrParts)
+            {
+                String[] arrPieces = strPart.Split(new String[] { mstrAddressSeparator }, StringSplitOptions.None);
+                foreach (String strPiece in arrPieces)
+                {
+                    //A separator at the end may have lost its last blank
+                    String strClean = strPiece.Trim(' ', ',');
+                    if (strClean.Length > 0)
+                    {
+                        lstFilled.Add(strClean);
+                    }
+                }
+            }
+            return String.Join(mstrAddressSeparator, lstFilled.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the second address line to the street, unless the street
+        /// already ends with that line.
+        /// </summary>
+        private String AppendAddressLine(String strAddress, String strLine)
+        {
+            String strCleanAddress = JoinAddressParts(strAddress);
+            String strCleanLine = JoinAddressParts(strLine);
+            if (strCleanLine.Length > 0
+                && strCleanAddress.EndsWith(mstrAddressSeparator + strCleanLine, StringComparison.OrdinalIgnoreCase))
+            {
+                return strCleanAddress;
+            }
+            return JoinAddressParts(strCleanAddress, strCleanLine);
+        }
+
+        /// <summary>
+        /// Tells whether the partner row in dtResData is marked as foreign and
+        /// has at least one foreign address field filled in.
+        /// Call it only when dtResData has a row.
+        /// </summary>
+        private bool HasForeignAddress()
+        {
+            if (dtResData.Rows[0]["f1065_frgn_addr_ind"].ToString() != "1")
+            {
+                return false;
+            }
+            String strForeignAddress = JoinAddressParts(
+                dtResData.Rows[0]["f1065_frgn_part_add1"].ToString(),
+                dtResData.Rows[0]["f1065_frgn_part_add2"].ToString(),
+                dtResData.Rows[0]["f1065_frgn_part_city"].ToString(),
+                dtResData.Rows[0]["f1065_frgn_part_state"].ToString(),
+                dtResData.Rows[0]["f1065_frgn_part_country"].ToString(),
+                dtResData.Rows[0]["f1065_frgn_part_zip"].ToString());
+            return strForeignAddress.Length > 0;
+        }
+
         private void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "SelneViaRetrive";
@@ -31,7 +95,8 @@
                         {
                             txtF1065PartnerId.Text = dtResData.Rows[0]["ca_f1065_partner_in"].ToString();
                             txtF1065PartnerName.Text = dtResData.Rows[0]["ca_f1065_partner_name"].ToString();
-                            txtF1065PartnerAdd1.Text = dtResData.Rows[0]["ca_f1065_partner_add1"].ToString();
+                            //The stored street can already carry a separator
+                            txtF1065PartnerAdd1.Text = JoinAddressParts(dtResData.Rows[0]["ca_f1065_partner_add1"].ToString());
                             txtF1065PartnerCity.Text = dtResData.Rows[0]["ca_f1065_partner_city"].ToString();
                             txtF1065PartnerZip.Text = dtResData.Rows[0]["ca_f1065_partner_zip"].ToString();
                             txtF1065PartnerPercent.Text = dtResData.Rows[0]["ca_f1065_partner_percent"].ToString();
@@ -49,7 +114,8 @@
                             {
                                 rdoSchK1EINSSNInd.CheckedIndex = 1;
                             }
-                            txtState.Text = dtResData.Rows[0]["ca_f1065_partner_state"].ToString();
+                            //The stored state can already carry a separator
+                            txtState.Text = JoinAddressParts(dtResData.Rows[0]["ca_f1065_partner_state"].ToString());
                             cboSchk1PartTypeEntity.Value = dtResData.Rows[0]["ca_part_typ_enty_value"].ToString();
                             if (cboSchk1PartTypeEntity.SelectedIndex == 10)
                             {
@@ -218,16 +284,24 @@
                         dtResData = XMLFormConnect.XMLQuery(strQueryClause);
                         if (dtResData.Rows.Count > 0)
                         {
-                            if (dtResData.Rows[0]["f1065_frgn_addr_ind"].ToString() == "1")
-                            {
-                                txtF1065PartnerAdd1.Text = dtResData.Rows[0]["f1065_frgn_part_add1"].ToString() + " , " + dtResData.Rows[0]["f1065_frgn_part_add2"].ToString();
+                            if (HasForeignAddress())
+                            {
+                                txtF1065PartnerAdd1.Text = JoinAddressParts(
+                                    dtResData.Rows[0]["f1065_frgn_part_add1"].ToString(),
+                                    dtResData.Rows[0]["f1065_frgn_part_add2"].ToString());
                                 txtF1065PartnerCity.Text = dtResData.Rows[0]["f1065_frgn_part_city"].ToString();
-                                txtState.Text = dtResData.Rows[0]["f1065_frgn_part_state"].ToString() + " , " + dtResData.Rows[0]["f1065_frgn_part_country"].ToString();
+                                txtState.Text = JoinAddressParts(
+                                    dtResData.Rows[0]["f1065_frgn_part_state"].ToString(),
+                                    dtResData.Rows[0]["f1065_frgn_part_country"].ToString());
                                 txtF1065PartnerZip.Text = dtResData.Rows[0]["f1065_frgn_part_zip"].ToString();
                             }
                             else
                             {
-                                txtF1065PartnerAdd1.Text = txtF1065PartnerAdd1.Text + " , " + dtResData.Rows[0]["f1065_part_add2"].ToString();
+                                //Also used for a foreign partner without a foreign address:
+                                //the stored address stays and only gets its second line
+                                txtF1065PartnerAdd1.Text = AppendAddressLine(
+                                    txtF1065PartnerAdd1.Text,
+                                    dtResData.Rows[0]["f1065_part_add2"].ToString());
                             }
                         }
                         BraneNo.changeApprIfOverride("ca", "ca_pship_sch_K1", "ca_f1065_partner_percent", mdecID.ToString(), txtF1065PartnerPercent);
